Choosing a steering mode does not always give the car the controls it names. Picking accelerometer steering after wheel steering leaves the on-screen wheel turned on, because that mode never switches the wheel off. On a device with no accelerometer, the accelerometer mode leaves the player with no working steering at all. Every mode should leave each car in one clear state. Accelerometer steering should fall back to arrow controls where the hardware cannot support it. The player's saved choice and the existing save behaviour must stay as they are today.

The steering section has two private helpers, `UseAccelerometer` and `UseSteeringWheel`. Each loops over `player.Cars`, fetches the `RCCCarControllerV2` and writes one flag: `useAccelerometerForSteer` or `steeringWheelControl`. The two public `SetSteeringType` overloads choose which helpers to call for each mode. The string overload also records the id in `PlayerData.instance.steeringType` and then calls `SaveData`. The int overload only applies an id, and `Start` uses it to restore the stored choice.

The flaw is in the accelerometer branch of both overloads. It calls `UseAccelerometer(true)` and stops there. The arrows and wheel branches each write both flags, so they always leave a definite state. The accelerometer branch leaves `steeringWheelControl` holding whatever it had before.

Take a player who picks "Wheel" in the menu and then picks "Accelerometer". Under the present lines, the first pick gives every car `useAccelerometerForSteer = false` and `steeringWheelControl = true`. The second pick sets `useAccelerometerForSteer = true` and never touches the wheel flag. The cars end up with both flags true, which is not a mode the menu offers. The same thing happens at start-up if the stored id is 0 and the scene's cars have the wheel flag set in their prefab.

The second gap is the hardware. Id 0 turns on accelerometer steering without asking whether the device has an accelerometer. On hardware without one, and in the editor, the car then has accelerometer steering with no sensor behind it. The other two control schemes are off, so the player probably cannot steer.

I want every mode to be expressed as the full pair of flags, written together in one pass over the cars. Patching the accelerometer branch with an extra `UseSteeringWheel(false)` call in each overload would fix today's bug. It would still leave each branch to remember both flags, and there would still be two loops over `player.Cars` per mode change. A future branch could easily miss a flag again. One `ApplySteering` method takes the mode, works out both booleans from it and writes them to every car. With that, a partial state cannot be expressed at all.

To name the modes I add a private `SteeringMode` enum with `Accelerometer = 0`, `Wheel = 1` and `Arrows = 2`. These values match the ids that the string overload already stores and that the int overload already reads. The enum is private and is never persisted in its own right. It does not change what `PlayerData` stores, and it adds nothing that other classes must know about.

In the string overload I keep the literal assignments to `PlayerData.instance.steeringType` (0, 2, 1) instead of casting the enum. I cannot confirm the declared type of that field from here. It is probably an int, but literal constants compile against any integral type, and a cast might not.

The fallback goes in a small static helper that `ApplySteering` consults first. If the requested mode is the accelerometer and `SystemInfo.supportsAccelerometer` is false, the cars get the arrows pair instead: both flags false. It works for any requested mode, but only the accelerometer case changes.

The stored id is deliberately left alone. `PlayerData.instance.steeringType` keeps 0 when the player picks the accelerometer, even on a device that falls back. The saved value records the player's choice, and saved data should not be rewritten behind the player's back. The fallback decides only what the cars get. In the editor, accelerometer steering now turns into arrows, which matches what someone testing at a keyboard needs.

The public surface stays as it is. The scene setup calls `SetSteeringType(type)` from a menu button with the mode name, and `Start` passes the stored id. Both signatures are unchanged.

The documented contracts also hold. An unrecognized name still changes no car and still reaches `SaveData`, because the switch has no default branch and the save call stays after it. An id outside 0–2 still matches no case, so it changes nothing and saves nothing. The arrows and wheel modes write the same pair of flags as today. Cars without an `RCCCarControllerV2` are still skipped by the same null check. The only results that differ are the accelerometer case, where the wheel flag is now explicitly false, and the fallback on devices without a sensor.

The file's opening comment says the steering code maps a mode to two flags on each car's RCC controller. That stays true, but I will extend it to say that every mode writes both flags and that accelerometer steering falls back to arrows without the hardware. That way the header describes the new rule. I will also update the summary on the string overload to say that the stored id is the chosen mode even when the fallback applies.

The `player.Cars` loop keeps its current assumptions: it runs over the array as it stands and calls `GetComponent` on each entry, just as the two helpers do now. The scene setup fills that array with child cars, so this matches today's expectations. I am not adding a null guard for entries, since the task does not ask for one.

Two example inputs show the difference. First, a device with an accelerometer, currently in wheel mode, where the player taps "Accelerometer". Today the cars end up with `useAccelerometerForSteer = true` and `steeringWheelControl = true`, with id 0 saved. After the change they end up with true and false, and id 0 is still saved. Second, `Start` in the editor with a stored id of 0. Today the cars get accelerometer steering from a missing sensor. After the change they get false and false, which is arrows, while `steeringType` stays 0.

A test should pin down a few things. Every mode, reached through either overload, leaves exactly the expected pair on every car, and the result does not depend on the previous mode. In particular, the sequence "Wheel" followed by "Accelerometer" must leave the wheel flag false. The accelerometer mode with no accelerometer must yield the arrows pair while the stored id stays 0. An unknown name must leave the flags untouched and still save. An id such as 3 must change nothing and save nothing.

@@ -3,8 +3,10 @@
  * instance, builds the object pool and finds the player if none is assigned. Start then
  * initializes both bot controllers, points the car camera at the player's current car, applies the
  * stored steering type and recalculates the level. The steering code maps a mode to two flags on
- * each car's RCC controller. The string overload also records the id (0 accelerometer, 1 wheel, 2
- * arrows) and saves it, while the int overload only applies an id that is already stored.
+ * each car's RCC controller, and every mode writes both flags so no earlier mode leaves one behind.
+ * Accelerometer steering falls back to arrows on devices without an accelerometer. The string
+ * overload also records the id (0 accelerometer, 1 wheel, 2 arrows) and saves it, while the int
+ * overload only applies an id that is already stored.
  */
 using DG.Tweening;
 using Fyber;
@@ -68,46 +70,56 @@
     }
     #region SteeringController
 
-    private void UseAccelerometer(bool enable) {
-  
-        // Every car in player.Cars gets the flag, and cars without an RCCCarControllerV2 are
+    // Values match the ids stored in PlayerData.instance.steeringType.
+    private enum SteeringMode {
+        Accelerometer = 0,
+        Wheel = 1,
+        Arrows = 2
+    }
+
+    /// <summary>
+    /// Returns the mode the cars can actually use. Without an accelerometer the car could not
+    /// steer at all, so that mode falls back to arrows.
+    /// </summary>
+    private static SteeringMode EffectiveSteering(SteeringMode mode) {
+        if (mode == SteeringMode.Accelerometer && !SystemInfo.supportsAccelerometer)
+            return SteeringMode.Arrows;
+        return mode;
+    }
+
+    private void ApplySteering(SteeringMode mode) {
+        var effective = EffectiveSteering(mode);
+        bool accelerometer = effective == SteeringMode.Accelerometer;
+        bool wheel = effective == SteeringMode.Wheel;
+
+        // Every car in player.Cars gets both flags, and cars without an RCCCarControllerV2 are
         // skipped.
         foreach (var car in player.Cars) {
             var carController = car.GetComponent<RCCCarControllerV2>();
             if (carController != null) {
-                carController.useAccelerometerForSteer = enable;
-            }
-        }
-    }
-
-    private void UseSteeringWheel(bool enable) {
-   
-        foreach (var car in player.Cars) {
-            var carController = car.GetComponent<RCCCarControllerV2>();
-            if (carController != null) {
-                carController.steeringWheelControl = enable;
+                carController.useAccelerometerForSteer = accelerometer;
+                carController.steeringWheelControl = wheel;
             }
         }
     }
 
     /// <summary>
-    /// An unrecognized name changes nothing but still triggers a save.
+    /// An unrecognized name changes nothing but still triggers a save. The stored id is the
+    /// chosen mode even when the device falls back to arrows.
     /// </summary>
     public void SetSteeringType(string param) {
         switch (param) {
             case "Accelerometer":
                 PlayerData.instance.steeringType = 0;
-                UseAccelerometer(true);
+                ApplySteering(SteeringMode.Accelerometer);
                 break;
             case "Arrows":
                 PlayerData.instance.steeringType = 2;
-                UseAccelerometer(false);
-                UseSteeringWheel(false);
+                ApplySteering(SteeringMode.Arrows);
                 break;
             case "Wheel":
                 PlayerData.instance.steeringType = 1;
-                UseAccelerometer(false);
-                UseSteeringWheel(true);
+                ApplySteering(SteeringMode.Wheel);
                 break;
         }
 
@@ -121,17 +133,15 @@
         switch (id) {
             //accelerometer
             case 0:
-                UseAccelerometer(true);
+                ApplySteering(SteeringMode.Accelerometer);
                 break;
             //arrows
             case 2:
-                UseAccelerometer(false);
-                UseSteeringWheel(false);
+                ApplySteering(SteeringMode.Arrows);
                 break;
             //wheel
             case 1:
-                UseAccelerometer(false);
-                UseSteeringWheel(true);
+                ApplySteering(SteeringMode.Wheel);
                 break;
         }
     }
